When a mill or drill job is paused on a tool that has since been marked not active, the tool index after building the sequence looks like any ordinary value, so a caller cannot tell that it refers to a different tool. Callers should be able to ask, for a given group, whether its pause lies on an inactive tool. The sequences and indexes they get today must stay the same.

TxxIndex is the only thing this class says about a pause, and it is a bare number. The comment on SetTxx states that it stays 0 without a pause and otherwise points at the active tool matching the paused polygon's tool. It does not mention the remaining case: the paused polygon's tool is not marked Activ, so it is left out of the list and nothing matches. The index then stays 0 as well, which reads as "no pause" or "paused on the first tool". For repetition jobs the index can instead fall on an active tool that came earlier. The simulation dialog hands TxxIndex straight to its Start call along with the list, so the ambiguity travels on from there.

Take a mill group whose active tools are 1 and 3, not a repetition job, with the pause on a polygon of tool 2, which is not Activ. Today TxxIndex gives 0, meaning tool 1. With the pause on a polygon of tool 1 it also gives 0. With IsPauseOnInactiveTool the first case answers true and the second false, while TxxIndex is 0 in both, as before.

I considered signalling the case through TxxIndex itself, for instance with -1, but existing callers take that value as a position in the list and would probably index with it. Moving the index to the next active tool would silently change where a job resumes, and that decision belongs to the caller. A separate question, asked per group, leaves every present call alone. I also prefer it to a flag remembered from the last SetActiveTxx call: it needs no resetting, it does not depend on call order, and it writes neither the list nor the index.

The public method picks the polygon list by group type from the same two sources, Radius.GetMillPolygonList for type 1 and GetDrills for type 2, and any other type answers false. The private overload takes the pause from IsPause, where a negative result means there is none and the answer is false. Otherwise it looks up the paused polygon's tool and returns whether Activ is false. I cast the tool number to byte because tool numbers are probably stored as single bytes in the polygon records; that range is worth confirming. The answer concerns the Activ mark only: a tool that is marked but missing from ActiveTools still yields false. The comments on TxxIndex and SetTxx should mention the inactive case too, since that is where a reader would look first.

Tests should pin down four answers for both mill and drill groups: no pause gives false, a pause on an active tool gives false, a pause on an inactive tool gives true, and so does a pause when no tool is active at all. A group of another type should give false. One more test should call SetActiveTxx, ask the new question, and check that the returned list and TxxIndex are unchanged afterwards.

@@ -48,15 +48,43 @@
 			//Ergebnisliste zurückgeben
 			return myTxxList;
 		}
+		/// <summary>
+		/// True if the group's pause lies on a tool that is not marked Activ. SetActiveTxx leaves
+		/// such a tool out, so TxxIndex cannot point at it. False without a pause and for any
+		/// other group type. The list and TxxIndex are not changed.
+		/// </summary>
+		public bool IsPauseOnInactiveTool(Group aGroup) {
+			switch (aGroup.Type) {
+				case 1:	//Fraser
+					return IsPauseOnInactiveTool(myParent.Document.CncEditor.Edit.Radius.GetMillPolygonList());
+				case 2:	//Bohrer
+					return IsPauseOnInactiveTool(myParent.Document.CncEditor.GetDrills());
+			}
+			return false;
+		}
+		/// <summary>
+		/// Index of the paused tool in the list of the last SetActiveTxx call. If the pause lies on
+		/// an inactive tool, it is 0 or, for repetition jobs, the last active tool before the pause;
+		/// see IsPauseOnInactiveTool.
+		/// </summary>
         public int TxxIndex {
             get { return myTxxIndex; }
         }
 		#endregion
 	
         #region private methods
+		private bool IsPauseOnInactiveTool(PolygonList aList) {
+			int pauseIndex = aList.IsPause();
+			if (pauseIndex < 0) {
+				return false;
+			}
+			int pauseT = aList.GetPolygon(pauseIndex).T;
+			ToolProperty tool = aList.Tools.GetTool((byte)pauseT);
+			return tool.Activ == false;
+		}
 		/// <summary>
 		/// Without a pause TxxIndex stays 0. With a pause it points at the active tool matching the
-		/// paused polygon's tool.
+		/// paused polygon's tool. If that tool is not Activ, TxxIndex stays 0 as well.
 		/// </summary>
 		private void SetTxx(PolygonList aList) {
 			int pauseT = -1;
